Handler plugins placed in the DataAccessPool folder are only partly picked up. A plugin file that contains several handlers contributes just one of them, so the rest can neither be fetched by ID nor named as DefaultProcessor. If the first match in a file is an abstract base class, or a single class there cannot be loaded, the whole file is silently dropped. Every usable handler in a plugin file should be available after Init, and one bad class should not cost its neighbours. Files recovered this way may supply the default when none is configured.

The pool that backs GetDataAccessHandlerByID and the default choice is filled file by file. For each file in the folder, FillPool calls LoadProcessor, which returns a single IDataAccessHandler, and adds that one object if it is not null. The return type alone fixes the limit at one handler per file, whatever the assembly contains.

Inside LoadProcessor the search stops at the first type that has an interface called IDataAccessHandler. It records the type, sets bFind and breaks out of both loops. Only afterwards does it try to create an instance. So the decision about which type to use is made before anything is known about whether that type can be created at all, and there is no way back to the remaining types when it cannot.

That ordering matters more than the one-handler limit suggests. An abstract class that implements the interface matches just as well as a concrete one, and so does an interface that extends it, because GetInterfaces reports inherited interfaces in both cases. A plugin author who writes a shared base class with two concrete handlers beneath it is doing something ordinary, yet the base class can be the match that ends the search.

Take an assembly whose types come in the order HandlerBase (abstract), XHandler, YHandler. Today type becomes HandlerBase, CreateInstance throws because an abstract class cannot be instantiated, and the catch in FillPool moves on to the next file. The pool gains nothing from this file. With the new loading, HandlerBase is passed over, XHandler and YHandler are each created, and the pool gains two entries in that order.

Now take the simpler assembly with XHandler followed by YHandler, both concrete, and a DefaultProcessor setting that names the ID of the second. Today only XHandler reaches the pool, so the lookup by ID has no YHandler to find and the configured default is probably null. Once both are in the pool, the same lookup in ReadConfig can find it, and that method needs no change of logic for this.

A third loss comes from assembly.GetTypes(). When one type in the assembly refers to something that cannot be resolved, it throws a ReflectionTypeLoadException, and again the file disappears as a whole. The exception carries the types that did load in its Types array, with null in the places of those that did not. Keeping the non-null entries is enough to rescue the healthy handlers, so I catch exactly that exception and let every other failure travel on to FillPool.

I considered keeping LoadProcessor as it is and only skipping abstract types in its loop. That repairs the base-class case but leaves the second handler in a file unreachable, which is the larger gap. Another route is to return a list of handlers and let FillPool add them, but then an exception while adding one would abandon the rest of that file. Creating and adding each handler inside its own try block keeps the failure limited to the type that caused it, so the loading method puts the handlers into the pool itself.

The work falls into three small pieces: obtaining the types that can be loaded, deciding whether a type is a handler worth creating, and creating and adding it. The catch in FillPool stays, because Assembly.LoadFile still throws for a file in the folder that is not an assembly, and skipping such a file is the right answer. The inner catch follows the same silent style that the surrounding loop already uses.

I keep matching by the simple interface name rather than switching to IsAssignableFrom. The current code does it this way, and plugin files come in through LoadFile, where type identity can be a delicate matter; altering the test would be a separate decision. The cast with as IDataAccessHandler still protects the pool: a class that implements some other interface of the same name produces null and is not added. The difference is that such a class no longer ends the search for the others.

I do not filter on the constructor. A handler without a public parameterless constructor makes CreateInstance throw, and the catch for that one type deals with it. An explicit GetConstructor check looks tidier, but it returns null for a struct with no declared constructor even though such a struct can be created today, so it would refuse something that currently works.

Order deserves care because, without a DefaultProcessor value, the first entry in the pool becomes the default. I walk the types in the order the assembly gives them, so where a file yields a handler today, that handler is still the first one from that file. What can shift is the case where an earlier file is dropped now and becomes usable: its handler then stands ahead of the later ones and is chosen. With a pool that would hold only [Z] today and [X, Y, Z] afterwards, the unconfigured default moves from Z to X. That follows from loading the file properly, and a configured ID avoids any doubt.

Two other effects are worth knowing. Every concrete handler in a file is now constructed during Init, where previously the later ones were never touched, so a slow or side-effecting constructor is felt at startup. SysControler creates the manager and calls Init on it with its parameter object, and that call keeps its shape. Also, two handlers in one file may share an ID, for instance when a subclass inherits it. Two separate files can already cause the same clash, and how the collection resolves it still has to be checked in CUSDECICollection.

The comments have to keep pace. The note inside LoadProcessor says that the first matching type is instantiated and that a file without a match throws; both statements stop being true, since a file with no handlers now simply adds nothing. The opening description should say that all handlers in a file are taken, and the remark about the default should state the pool order, because that order decides the outcome when nothing is configured.

Tests should use small plugin assemblies in a temporary start path. One holds an abstract base with two concrete handlers and pins that both can be fetched by ID and that the first is the default without configuration. One has a first handler whose constructor throws and checks that the second survives. One refers to an assembly that is absent and checks that the unaffected handler is still there. A plain text file in the folder should go on being skipped, and a file with one good handler should give exactly that one.

@@ -1,5 +1,6 @@
 /*
- * Loads data-access handler plugins from the DataAccessPool folder and picks a default handler
+ * Loads data-access handler plugins from the DataAccessPool folder, taking every usable handler
+ * that a file there contains, and picks a default handler
  * using the SystemParameterConfig file under Conf. It also builds OLE DB connections whose strings
  * come from that config or from the system option manager. Connections of the three static kinds
  * are cached per kind and closed by the finalizer; every other kind gets a new connection on each
@@ -27,6 +28,10 @@
 	public class DataAccessManager:IDataAccessAgent
 	{
 		IDataAccessHandler	m_DefaultProcessor;
+		/// <summary>
+		/// Holds one instance of each usable handler type found in the plugin files. A single file
+		/// can contribute several entries.
+		/// </summary>
 		CUSDECICollection	m_arrProcessorPool;
 		IInitParameter		m_objPara;
 		string				m_strConfig = "SystemParameterConfig";
@@ -96,7 +101,8 @@
 
 			// An ID from the config wins. Without one, the first loaded handler becomes the
 			// default: with no DefaultProcessor property and a pool of [X, Y], X is chosen. With
-			// an empty pool, the default stays null.
+			// an empty pool, the default stays null. The pool lists the handlers file by file, and
+			// within one file in the order of the assembly's types.
 			if(m_strDefaultProcessorID.Trim() != "")
 			{
 				m_DefaultProcessor = m_arrProcessorPool.GetICUSDECIUnitByID(m_strDefaultProcessorID) as IDataAccessHandler;
@@ -111,6 +117,10 @@
 			config.Close();
 		}
 	
+		/// <summary>
+		/// Loads the handlers of every file in the DataAccessPool folder. A file that cannot be
+		/// loaded as an assembly is skipped.
+		/// </summary>
 		private void FillPool()
 		{
 			string strDllDir = m_objPara.StartPath+"DataAccessPool\\";
@@ -121,11 +131,7 @@
 				{
 					try
 					{
-						IDataAccessHandler obj = LoadProcessor(strDllDir+fl.Name);
-						if(obj != null)
-						{
-							m_arrProcessorPool.Add(obj);
-						}
+						LoadProcessors(strDllDir+fl.Name);
 					}
 					catch
 					{
@@ -135,35 +141,85 @@
 			}
 		}
 
-		private IDataAccessHandler LoadProcessor(string strPath)
+		/// <summary>
+		/// Adds an instance of every handler type in the file to the pool, in the order in which
+		/// the assembly gives its types. A file without handlers adds nothing.
+		/// </summary>
+		private void LoadProcessors(string strPath)
 		{
 			Assembly assembly = Assembly.LoadFile(strPath);
-			System.Type[] types = assembly.GetTypes();
-			System.Type type = null;
-			bool bFind = false;
-			foreach(Type t in types)
-			{
-				foreach(Type tInter in t.GetInterfaces())
-				{
-					// Matched by interface simple name, and the first matching type is
-					// instantiated. If nothing matches, type stays null and CreateInstance throws,
-					// so FillPool skips the file.
-					if(tInter.Name == typeof(IDataAccessHandler).Name)
-					{
-						type = t;
-						bFind = true;
-						break;
-					}
-				}
-
-				if(bFind)
-				{
-					break;
-				}
-			}
-
-			IDataAccessHandler obj = assembly.CreateInstance(type.FullName) as IDataAccessHandler;
-			return obj;
+			foreach(Type t in GetLoadableTypes(assembly))
+			{
+				// Each type has its own try block, so a handler that cannot be created or added
+				// does not affect the others in the same file.
+				try
+				{
+					if(!IsHandlerType(t))
+					{
+						continue;
+					}
+
+					// The result is null when the matched interface only shares its simple name
+					// with IDataAccessHandler.
+					IDataAccessHandler obj = assembly.CreateInstance(t.FullName) as IDataAccessHandler;
+					if(obj != null)
+					{
+						m_arrProcessorPool.Add(obj);
+					}
+				}
+				catch
+				{
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly. If some of them cannot be loaded, for example because
+		/// a referenced assembly is absent, the remaining ones are returned in their usual order.
+		/// </summary>
+		private Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// Types holds null in the place of each type that failed to load.
+				ArrayList arrTypes = new ArrayList();
+				foreach(Type t in ex.Types)
+				{
+					if(t != null)
+					{
+						arrTypes.Add(t);
+					}
+				}
+				return (Type[])arrTypes.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type is a concrete handler. Abstract base classes and derived
+		/// interfaces also report IDataAccessHandler but cannot be instantiated.
+		/// </summary>
+		private bool IsHandlerType(Type t)
+		{
+			if(t.IsInterface || t.IsAbstract)
+			{
+				return false;
+			}
+
+			foreach(Type tInter in t.GetInterfaces())
+			{
+				// Matched by interface simple name.
+				if(tInter.Name == typeof(IDataAccessHandler).Name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -172,6 +228,9 @@
 			return m_DefaultProcessor;
 		}
 
+		/// <summary>
+		/// Looks the ID up among all loaded handlers, including those that share a plugin file.
+		/// </summary>
 		public IDataAccessHandler GetDataAccessHandlerByID(string strID)
 		{
 			return m_arrProcessorPool.GetICUSDECIUnitByID(strID) as IDataAccessHandler;
